When several lists are selected in the list view, "Propriétés" opens the first selected list only, and "Nouvel élément" creates an element for the first only. The rest of the selection is ignored without a word, so the user has to select each list again and repeat the action.

Both actions should work through the whole selection. The first list opens straight away, as today. Before each further list, the user is asked by name and position whether to open it, skip it or stop there. With a single list, nothing changes and no question appears.

Both handlers obtain their target from getObjetConcerne together with a source tag, and for "LV" that target is an ArrayList of list view selections. ProprietesAction then takes index 0, opens that Liste and finishes. NouveauListeAction does the same: it reads listes [0] into a local and builds one Element for it. Everything after index 0 is dropped, and nothing on screen tells the user so.

That is a gap in what the menu offers rather than a crash. The data for the other lists is already in hand at the moment it is ignored. Someone who selects five lists to check their properties gets one form, closes it, and has to go back to the list view four more times. The same goes for giving several lists a new element each, which is natural when lists are being filled in.

Take three selected lists whose Libelle values are Alpha, Beta and Gamma, in that order. Under the present lines, "Propriétés" opens the form for Alpha and the action ends when it closes. Under the new lines, Alpha still opens at once. When its form closes, a question reads "Voulez-vous ouvrir les propriétés de la liste Beta (2/3) ?", followed by one line for each button. If the user answers Non, the next question names Gamma with (3/3); Oui opens Gamma, and the action is over.

With the same selection, "Nouvel élément" currently creates one Element, linked to Alpha. After the change it creates that one first, then asks "Voulez-vous créer un élément dans la liste Beta (2/3) ?". Answering Annuler stops there, which leaves exactly what the user gets today. I like that property: the old result is always one answer away, and the first form appears with no extra click.

The simplest alternative is to loop over the selection and open every form without asking. I reject it because properties open modally. A user who selects twenty lists by accident would have to close twenty forms one by one, with no way out. Opening all the forms together without blocking would avoid that, but it goes against the documented behaviour of ouvrirProprietes, which blocks until the form is closed, and for new elements it would clash with the shared parent described below.

Another possibility is to grey out the two entries whenever several lists are selected. That would be honest, but it takes away something that works today for the first list, and it still leaves the user repeating the action. Going through the selection answers the actual need, so I prefer it.

For the question I choose three buttons instead of a plain Oui and Non. Skipping one list and abandoning the rest are different wishes, and with two buttons one of them has to go. YesNoCancel also lets the user leave with Escape or the close box, which Windows treats as Cancel, so the quickest gesture is also the one that stops. Since button captions alone do not explain the difference between Non and Annuler, the message says what each answer does.

The two actions need the same walk, so I put it in one private method, parcourirListes, which receives the lists, the wording and what to do with each Liste. Two separate loops would be a little shorter at first, but the order, the counter and the meaning of the three answers would have to be kept in step by hand. Action<Liste> comes from System, which is already imported, so no new using is needed. For properties I pass an anonymous delegate, because the list view still has to be handed over as the object to refresh.

The new element case needs more care. The Element is currently created once, at the top of the handler. Reusing that instance in a loop would move the same object from list to list, so each Liste must get a fresh one. I therefore give the creation its own method, creerElement, which starts with a new Element and then carries on with the existing steps: linking it to the Liste, making the Liste the parent, and opening the properties form through ElementTreeNode. Because the parent is set inside that method, it is renewed for every list. Setting it once before the walk would leave the second element under the first list's parent. The tree node case calls the same method directly.

At the edges, one selected list gives an ArrayList of Count 1: the first call runs, the loop body never does, and no question appears. The target that is not from "LV" bypasses the walk entirely, so a right click on the node itself behaves as now. An empty ArrayList fails on index 0 in the present lines, and I keep the unconditional access to index 0, so that case is neither hidden nor altered here. On the last list, Non and Annuler come to the same thing, which is harmless.

Two assumptions about code elsewhere deserve a check. First, the ArrayList from getObjetConcerne is probably a snapshot of the selection. If it were tied to the list view, a refresh after saving one list could shift the entries during the walk. Second, the element form opened by ElementTreeNode is probably modal like the one for lists; if it were not, the question about the next list would come up while the first element is still being filled in.

Callers outside keep what they have. CategListeTreeNode creates a ListeTreeNode and calls ouvrirProprietes with a list and itself, and ListesTvlv tests for the type and reads its ObjetLie. The signature of ouvrirProprietes and the NAME constant stay as they are, and everything I introduce is private. The comment in ProprietesAction that says only the first Liste is opened becomes false, so it is reworded, and the description at the top of the class gains a sentence on the walk.

A test should pin down the order and the answers, which means putting something controllable in place of the message box and the forms, or doing it by hand. With three lists, Oui twice must open all three in order; Non then Oui must open the first and third; Annuler at the first question must open only the first. For new elements I would also confirm that three accepted lists give three distinct Element objects, each linked to its own Liste, with ObjetPere matching that Liste as each form opens. A single selection must show no question in either action.

@@ -3,7 +3,9 @@
  * actions. Each handler asks getObjetConcerne for its target along with a source tag. For "LV" the
  * target is an ArrayList of list view selections; otherwise it is a single Liste. Before a delete
  * or a new element, DraverexController.ObjetPere is set to the parent that operation belongs to,
- * and properties open modally in TypeListeForm bound to the Liste.
+ * and properties open modally in TypeListeForm bound to the Liste. When several lists are selected,
+ * properties and new element handle the first one at once, then ask before each of the others
+ * whether to open it, skip it or stop.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
     public class ListeTreeNode : DRAVEREXTreeNode {
 
         public const string NAME = "TYPE_LISTE_TN";
+
+        // Wording of the question asked between two lists of a multiple selection. The name of the
+        // list and its position are added after the question.
+        private const string TITRE_PROPRIETES = "Propriétés de listes";
+        private const string QUESTION_PROPRIETES = "Voulez-vous ouvrir les propriétés de la liste ";
+        private const string TITRE_ELEMENT = "Nouvel élément";
+        private const string QUESTION_ELEMENT = "Voulez-vous créer un élément dans la liste ";
+        private const string AIDE_REPONSES = "\n\nOui : ouvrir cette liste"
+            + "\nNon : passer cette liste"
+            + "\nAnnuler : arrêter ici";
 
         public ListeTreeNode () {
             this.Name = NAME;
@@ -55,12 +67,13 @@
         private void ProprietesAction (object sender, EventArgs e) {
             string source = null;
             Object objet = this.getObjetConcerne(sender, out source);
-            // From the list view only the first selected Liste is opened, and the list view rather
-            // than this node is passed as the object to refresh.
+            // From the list view the selected lists are gone through one after the other, and the
+            // list view rather than this node is passed as the object to refresh.
             if (source.Equals("LV")) {
-                ArrayList liste = (ArrayList) objet;
-                Liste oListe = (Liste) liste [0];
-                this.ouvrirProprietes(oListe, this.ListView);
+                ArrayList listes = (ArrayList) objet;
+                this.parcourirListes(listes, QUESTION_PROPRIETES, TITRE_PROPRIETES, delegate (Liste oListe) {
+                    this.ouvrirProprietes(oListe, this.ListView);
+                });
             } else {
                 Liste oListe = (Liste) objet;
                 this.ouvrirProprietes(oListe, this);
@@ -107,6 +120,26 @@
         }
 
         /// <summary>
+        /// Runs the action on the first list at once, then asks before each of the following ones.
+        /// Yes runs the action on that list, No skips it and Cancel leaves all the remaining lists
+        /// untouched. With a single list no question is asked.
+        /// </summary>
+        private void parcourirListes (ArrayList listes, string question, string titre, Action<Liste> action) {
+            action((Liste) listes [0]);
+
+            for (int i = 1; i < listes.Count; i++) {
+                Liste liste = (Liste) listes [i];
+                // The position is shown from 1, so the second of three lists reads "(2/3)".
+                string message = question + liste.Libelle + " (" + (i + 1) + "/" + listes.Count + ") ?" + AIDE_REPONSES;
+                DialogResult result = MessageBox.Show(message, titre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return;
+                if (result == DialogResult.Yes)
+                    action(liste);
+            }
+        }
+
+        /// <summary>
         /// Binds the Liste to the form's binding source before load is called, then blocks in
         /// ShowDialog until the form is closed.
         /// </summary>
@@ -119,17 +152,23 @@
         }
 
         private void NouveauListeAction (object sender, EventArgs e) {
-            Element element = new Element();
             string source = null;
-            Liste liste;
 
             Object objet = this.getObjetConcerne(sender, out source);
             if (source.Equals("LV")) {
                 ArrayList listes = (ArrayList) objet;
-                liste = (Liste) listes [0];
+                this.parcourirListes(listes, QUESTION_ELEMENT, TITRE_ELEMENT, this.creerElement);
             } else {
-                liste = (Liste) objet;
+                this.creerElement((Liste) objet);
             }
+        }
+
+        /// <summary>
+        /// Opens the properties form of a new Element for the given Liste. Each call creates its own
+        /// Element and sets the parent again, so that it can be repeated for several lists.
+        /// </summary>
+        private void creerElement (Liste liste) {
+            Element element = new Element();
 
             // The new Element is linked to its Liste, and the Liste is made the parent before
             // ElementTreeNode opens the element's properties form, with this node passed as the
